The timed reward popup does not treat its three gifts as one offer. Closing the popup without accepting leaves the reward ready, but the gifts are drawn afresh on reopening, so a player can reroll at will. The same product can also turn up twice in one set. Each ready reward should keep the same gifts in the same order until it is accepted, and should avoid repeats where the packs hold enough different products. Clicking gifts several times on one offer should count as a single pick, the last one, towards the next mix.

The heart of the problem is that GetRewardProducts has no memory. Each call walks the gift map, draws one weighted random product per entry, shuffles the result and returns it. Nothing ties that result to the reward that is waiting, so two calls for the same finished timer give two unrelated sets.

That matters because of how Action treats the popup. Only an Accepted callback sets startTime and clears activeCloud; any other close leaves the reward ready, as the comment there says. The popup takes its gifts from GetRewardProducts, so closing and reopening probably leads to another call and another draw. Waiting out the timer is meant to buy one offer, and today it buys as many as the player has patience for.

The second weakness sits in the loop. Every draw is independent of the ones before it, and giftMapStart asks for three gifts from the good pack, while giftMapBad asks for two from the bad one. Suppose the bad pack holds X and Y with equal weight. Under the present lines the two bad gifts are X and X, or Y and Y, half of the time. A choice among three chests where two hold the same thing is hardly a choice.

I want the business item itself to own the offer, because it already owns the timer and the counter that decides the mix. Keeping the set in the popup would be the other option, but the popup is a window fetched by name and initialised again on each Action, so it is the wrong place for something that must survive a close. With the item holding it, GetRewardProducts draws only when no offer is held and otherwise answers from the held one.

The order has to be held as well as the contents. If I kept the three products but shuffled on every call, the set would be stable but the positions would not, and the offer would still look different on each visit. So the shuffle stays inside the drawing step, and its result is what I keep. Callers receive a fresh list each time, as they do now, so one that sorts or trims its list cannot disturb the held offer. The products inside are shared, and I see no reason to copy them.

Next is when to let go of the offer. Acceptance is the obvious moment, right beside the restart of the timer. OnBuildAction also begins a new period by backdating startTime, so it should begin with no offer. Init takes a new reward pack, and an offer drawn from a previous pack would be wrong after that. I route all three through one small helper so the rule reads the same everywhere. A click alone does not release anything: the reward is still waiting until the popup reports Accepted.

Holding the offer has a consequence for TrackGiftClicked that I cannot leave alone. Today an InfinityLivesSource gift increments counter on every call. Once the gifts stay in place, a player who has found that gift can click it, close without accepting, and click it again, if the popup allows that. Starting from a counter of 0, three such clicks give 1, 2 and 3, and 3 is the value at which the bad map stops being used. One waiting reward would then buy a better mix for the next one.

So I remember the counter as it stands when the offer is drawn, and each click on that offer counts from there. The same three clicks from 0 now give 1, 1 and 1. With an offer drawn at counter 2, an InfinityLivesSource click gives 3, a following click on another gift gives 1, and going back to the first gives 3 again. The last pick decides, and an ordinary single click gives the value it gives today.

There is an ordering question between the click and the acceptance. If the popup reports Accepted before it tracks the gift, the offer is already released when TrackGiftClicked runs. In that case I count from the current counter, which has not moved since the draw unless an earlier click moved it. The same path covers a click with no offer ever drawn, where a counter restored from a save must not be replaced by a leftover zero. A normal single pick therefore gives the same result in either order.

For the repeats I prefer redrawing over filtering the pack. The file only ever asks a pack's WeightedProducts for a random weighted item, and I would rather not lean on how that collection stores its entries or weights. Redrawing while the product is already in the set keeps the pack's own weights in charge of what remains. The check covers the whole set drawn so far, so a product that sits in both packs is caught too.

Redrawing needs a limit, because a pack may simply not have enough different products. A good pack with a single product, asked for three gifts, would loop forever without one. I allow 50 redraws per gift and then accept the repeat, so the popup always gets its three gifts. In the X and Y case a repeat would need 51 identical draws in a row, which is negligible. With a lopsided pack, say weights 9 and 1, the second gift still repeats the heavy one with probability 0.9 to the power 51, about half a percent, against nine in ten today. That is why I do not settle for a handful of attempts.

Whether two draws count as the same depends on how Product compares. The pack probably hands back the same object each time it picks the same entry, in which case List.Contains is enough. If it built a new object per draw without value equality, repeats would slip through as they do now, so that is worth checking, but nothing would break.

I mark the two new fields NonSerialized. The item may well be written out by some serializer, and the offer must not find its way into saved data. The price is that an offer does not survive a restart of the game: the next visit draws again from whatever counter holds. Making it durable would mean changing the save format, which is a separate decision. The signatures and the public counter field stay, so existing calls compile as they are.

A test should pin a few things down. Two calls to GetRewardProducts without acceptance return equal sequences in separate lists, and clearing one list leaves the next call intact. After Init or OnBuildAction a new draw takes place, and after an Accepted callback too. A pack with three products fills a start offer with three different ones, while a pack with one product still yields three gifts and returns promptly. Finally, repeated InfinityLivesSource clicks on one offer drawn at 0 leave counter at 1, and a click with no offer held still moves it up by one.

@@ -1,7 +1,8 @@
 /*
  * Timed business that opens a reward popup offering three shuffled gifts drawn from the
- * GoodValuePack or BadValuePack child packs; an accepted popup restarts the timer. counter, fed by
- * TrackGiftClicked, picks the mix of good and bad gifts.
+ * GoodValuePack or BadValuePack child packs. The drawn offer is kept, in the same order, until the
+ * popup is accepted, which also restarts the timer. counter, fed by TrackGiftClicked, picks the mix
+ * of good and bad gifts for the next offer; one offer moves it by one pick at most.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private const int BAD_REWARD_LIMIT = 3;        
         private const int BAD_REWARD_DEFAULT = 1;
+        /// <summary>
+        /// How often one gift is drawn again when it is already part of the offer. A pack with too
+        /// few different products then repeats a gift instead of drawing forever.
+        /// </summary>
+        private const int MAX_GIFT_REDRAWS = 50;
         private const string BAD_VALUE_GIFT = "BadValuePack";
         private const string GOOD_VALUE_GIFT = "GoodValuePack";
 
@@ -29,6 +35,17 @@
         private readonly int[] giftMapGood = new int[] { 0, 1, 1 };
         private readonly int[] giftMapBad = new int[] { 0, 0, 1 };
         private NestedWeightedProductsPack reward;
+
+        /// <summary>
+        /// Gifts of the reward that is waiting, in display order; null when none are drawn yet.
+        /// </summary>
+        [NonSerialized]
+        private List<Product> currentOffer;
+        /// <summary>
+        /// Value of counter when currentOffer was drawn. Every click on that offer counts from here.
+        /// </summary>
+        [NonSerialized]
+        private int offerCounter;
 
         public virtual void Init(string name, State state, int[] time, NestedWeightedProductsPack reward, Sprite storeIcon, string infoTextKey)
         {
@@ -38,6 +55,9 @@
             this.reward = reward;            
             this.storeIcon = storeIcon;
             this.infoTextKey = infoTextKey;
+
+            // An offer drawn from a previous reward pack is no longer valid.
+            ReleaseOffer();
         }       
 
         public override string GetCloudInfo()
@@ -53,10 +73,11 @@
             {
                 if (x.CallbackType == PopupCallbackType.Accepted)
                 {
-                    // Only an Accepted callback restarts the timer; any other close leaves the
-                    // reward ready.
+                    // Only an Accepted callback restarts the timer and releases the offer; any
+                    // other close leaves the reward ready with the same gifts.
                     startTime = DateTimeUtils.GetCurrentTime();
                     activeCloud = false;
+                    ReleaseOffer();
                 }
             }, false);
         }
@@ -66,7 +87,23 @@
             Action();
         }
 
+        /// <summary>
+        /// Returns the gifts of the waiting reward. They are drawn on the first call and stay the
+        /// same, in the same order, until the offer is released.
+        /// </summary>
         public List<Product> GetRewardProducts()
+        {
+            if (currentOffer == null)
+            {
+                offerCounter = counter;
+                currentOffer = DrawOffer();
+            }
+
+            // Callers get their own list, so changing it does not alter the kept offer.
+            return new List<Product>(currentOffer);
+        }
+
+        private List<Product> DrawOffer()
         {
             List<Product> products = new List<Product>();
 
@@ -75,9 +112,8 @@
      
             for (int i = 0; i < giftMap.Length; i++)
             {
-                // Finds the child pack by name for each map entry and draws one weighted random
-                // product from it, so reward must contain packs with both names.
-                products.Add(reward.ChildPacks.Find(x => x.name.Equals(GetPackName(giftMap[i]))).WeightedProducts.GetRandomWeightedItem());
+                // The gifts drawn so far are passed along, so that the next one can differ from them.
+                products.Add(DrawGift(GetPackName(giftMap[i]), products));
             }
 
             return ShuffleList(products);
@@ -85,15 +121,19 @@
 
         public void TrackGiftClicked(ProductSource source)
         {
+            // The same offer can be clicked again after a close without accepting. Counting from the
+            // value it was drawn with makes the last pick decide, instead of adding up every click.
+            int counterBefore = currentOffer == null ? counter : offerCounter;
+
             // Picking an InfinityLivesSource gift increases counter; any other gift sets it to 1,
-            // which sends the next visits to the bad map until counter reaches 3.
+            // which sends the next offers to the bad map until counter reaches 3.
             if (source is InfinityLivesSource)
             {
-                counter++;
+                counter = counterBefore + 1;
             }
             else
             {
-                counter=1;
+                counter = 1;
             }
             
         }
@@ -120,6 +160,15 @@
             // Backdates the start by one full period, so the gift is ready right after building;
             // base.OnBuildAction is not called.
             startTime = DateTimeUtils.GetCurrentTime() - GetTime();
+            ReleaseOffer();
+        }
+
+        /// <summary>
+        /// Forgets the kept gifts, so the next GetRewardProducts call draws a new offer.
+        /// </summary>
+        private void ReleaseOffer()
+        {
+            currentOffer = null;
         }
 
         private List<T> ShuffleList<T> (List<T> list)
@@ -140,6 +189,25 @@
             return shuffled;
         }
 
+        /// <summary>
+        /// Draws one weighted random product from the child pack with the given name, so reward must
+        /// contain packs with both names. Products already in drawn are avoided where possible.
+        /// </summary>
+        private Product DrawGift(string packName, List<Product> drawn)
+        {
+            var weightedProducts = reward.ChildPacks.Find(x => x.name.Equals(packName)).WeightedProducts;
+            Product gift = weightedProducts.GetRandomWeightedItem();
+
+            int redraws = 0;
+            while (drawn.Contains(gift) && redraws < MAX_GIFT_REDRAWS)
+            {
+                redraws++;
+                gift = weightedProducts.GetRandomWeightedItem();
+            }
+
+            return gift;
+        }
+
         private string GetPackName(int condition)
         {
             return condition >= BAD_REWARD_DEFAULT ? GOOD_VALUE_GIFT : BAD_VALUE_GIFT;
